With the Auto scope, a local PowerShell tool that is installed but unusable is still chosen, even when a perfectly usable global one exists, so the user is told to repair the local tool. Auto should pick the usable global tool then, and otherwise choose as it does today.

Auto is resolved by a plain null-coalescing expression, `LocalTool.Value ?? GlobalTool.Value`. That only asks whether a local tool is known, not whether it can be run. As soon as the solution has a local entry, the global one is never considered, whatever state the local one is in. For an explicit Local or Global choice that strictness is right, because the user named the scope. Auto is meant to find something that works, so stopping at a broken local tool defeats its purpose.

The class already has a judgement of usability: `ValidateToolSelection` with a scope and an instance, whose result exposes `IsValid`, which the instance synchronizer also relies on. I ask that method about both candidates instead of writing a second set of version and presence checks here, which could drift from what the user is told. I pass the explicit Local and Global scopes along with the instances. The two-argument form judges the instance it is given, so it should not come back into Auto selection, and a null instance should simply count as not valid.

The global tool wins only if it is valid and the local one is not. Take a local tool that fails validation, say because it is not restored, next to a valid global one: today Auto returns the local instance, and with the new condition it returns the global one. If both are valid, the condition is false and the local tool is still returned, so a solution that pins its own version keeps it. If both are invalid, the local tool is also returned, so the advice still concerns the solution's own tool. With only one tool known, that one is returned as before, and with none the result stays null.

The visible consequence is that Auto no longer prompts to update or restore the local tool while a valid global one can serve; choosing Local explicitly still returns the local instance. The comment above the scope switch describes the simple fallback, so it has to state the new rule. A test should pin down the four combinations of valid and invalid tools, plus each tool being absent, and check that the Local and Global scopes ignore the other tool's state.

@@ -85,7 +85,8 @@
 
     public PowerShellToolInstance? GetSelectedToolInstance(DotNetToolScope toolScope)
     {
-        // Auto prefers the local tool and falls back to the global one; an undefined enum value
+        // Auto prefers the local tool and falls back to the global one when the local tool is
+        // missing, or when it is unusable while the global one is usable; an undefined enum value
         // throws.
         return toolScope switch
         {
@@ -136,7 +137,17 @@
     [CanBeNull]
     private PowerShellToolInstance? GetAutoSelectedToolInstance()
     {
-        return LocalTool.Value ?? GlobalTool.Value;
+        var localTool = LocalTool.Value;
+        var globalTool = GlobalTool.Value;
+
+        // The global tool takes over only when it passes validation and the local one does not. If
+        // neither is usable, the local tool is kept, so the required operation targets the solution.
+        var isLocalUsable = ValidateToolSelection(DotNetToolScope.Local, localTool).IsValid;
+        var isGlobalUsable = ValidateToolSelection(DotNetToolScope.Global, globalTool).IsValid;
+        if (!isLocalUsable && isGlobalUsable)
+            return globalTool;
+
+        return localTool ?? globalTool;
     }
 
     private void OnDotNetToolCacheChanged(DotNetToolCache cache)
